The 2D-image thumbnail test screen always shows the same 25 images, because the children of its test slide are written out by hand. Anyone checking how the thumbnail view copes with no images, a handful, or a long scrolling list has to edit the source first. Let the amount of test images be chosen per component, in the inspector or from code before the screen is built, in whole groups of the five existing image shapes, from none up to twenty groups. Left untouched, the screen must keep today's 25 images with the same ids in the same order.

The slide this screen displays gets its children from a literal list of ChildrenElement entries inside createMockProject. That list holds 25 entries, and nothing outside the method can influence it: createMockProject takes no arguments, and createUi calls it as is. Every run therefore presents the same amount of content, which is a real limit for a screen whose purpose is to look at a thumbnail view. Layout questions such as what an empty view looks like, or how a long one scrolls, cannot be asked without rewriting the list.

The list is more regular than its length suggests. It is five names, 16x9_cross, 16x9_top, 1x10_top, 1x10_cross and 1x1, repeated five times. The first round uses the names bare, and later rounds append _2 to _5. All entries carry the type Image2d. So the natural unit for an option is the round, not the single image: a whole round always covers each shape once, so any non-empty selection still exercises every aspect ratio.

I could expose a plain image count instead, but a count of three would silently drop 1x10_cross and 1x1, and the person looking at the screen would have to remember the order to know which shapes are missing. Exposing the whole list of ids in the inspector would be the most flexible route, yet it makes the common wish, more or fewer thumbnails, a matter of typing many strings. One integer for the number of sets is small and says what it does.

The class is a MonoBehaviour, so a public instance field fits: it shows up in the inspector and can be assigned from code. I give it a Range of 0 to 20, which means at most 100 thumbnails from the inspector. That is plenty for scrolling and keeps someone from dragging the value to something that takes ages to seed. The five shape names move to a static array beside the prefab name, so the order is stated once.

The default has to be 5. FloorplanViewsTests instantiates a prefab and adds this component with AddComponent and no further setup, so it gets whatever the field initializer says. With 5 it receives the same 25 ids as now. A component already saved in a scene or prefab has no stored value for the new field, and Unity then leaves the initializer's value in place, so those should keep the present content too.

createMockProject is static and cannot read an instance field, so it needs the value as a parameter. I prefer that to dropping static, because the method then still depends only on its input. It is private, so the changed signature reaches no other class. The list building goes into its own small static helper, which keeps the slide initializer short and keeps the naming rule in one place.

Concretely, today any run gives 16x9_cross first and 1x1_5 last, 25 entries. With the field at 5, the helper runs sets 1 to 5 over the five names: set 1 yields the bare names, set 2 yields 16x9_cross_2 through 1x1_2, and the last entry is again 1x1_5. With the field at 2 the present lines have no equivalent, while the new ones give ten entries ending in 1x1_2. With 1 there are just the five bare names.

Zero gives an empty, non-null list, since the loop body never runs. The seeding loop is a foreach over the same children, so it simply creates nothing. Whether the presenter draws an empty view gracefully is something I still have to check, but making that state reachable is part of the point. The Range attribute only constrains the inspector; a negative number assigned from code also ends the loop at once and behaves like zero, so I add no separate clamp. Code may also go above 20, which I find acceptable for a test screen.

The method also writes slides.json and the project file, so the chosen amount ends up in the test-data folder after a run. The format does not change, only how many children the slide has, and with the default the ids are the same as now. Leftover database records from a larger earlier run are probably no concern, because the collections are purged before seeding according to the screen's own design, though that is worth confirming by going from 20 sets down to 1. Two comments speak of 25 child entries, and both become wrong once the amount varies, so they have to lose the number.

A test should pin the default first: without touching the field, slide 123 has 25 children, beginning with 16x9_cross and ending with 1x1_5, with 16x9_cross_2 in sixth place. That guards both order and suffix rule. A second case sets the field to 1 before createUi and expects exactly the five bare names, and a third sets 0 and expects an empty list rather than null. The value is read when createUi runs, so assigning it afterwards has no effect until the screen is built again; the field's summary should say so.

@@ -25,6 +25,21 @@
         private const string PREFAB_THUMBNAILVIEW = "2DImageThumbnailView";
 
         /// <summary>
+        /// Names of the image shapes in one set, in the order they appear on the slide.
+        /// </summary>
+        private static readonly string[] IMAGE_SHAPES =
+        {
+            "16x9_cross", "16x9_top", "1x10_top", "1x10_cross", "1x1"
+        };
+
+        /// <summary>
+        /// How many sets of the five image shapes the test slide gets; 0 shows a slide without
+        /// images. Read when createUi runs, so set it before the screen is built.
+        /// </summary>
+        [Range(0, 20)]
+        public int imageSetCount = 5;
+
+        /// <summary>
         /// What its scene gave: the element store of the test data folder, registered as the default
         /// IElementManager the way the upload helpers register one.
         /// </summary>
@@ -43,7 +58,7 @@
             // Stays null when a manager already exists for the project, so the Dispose and
             // unregister calls below act only on a manager created here.
             IElementManager iem = null;
-            var mockedProject = createMockProject();
+            var mockedProject = createMockProject(imageSetCount);
             if (IElementManager.instance(mockedProject) == null)
             {
                 iem = IElementManager.initIElementManager(mockedProject);
@@ -57,7 +72,7 @@
             iem?.Dispose();
             IoC.unregisterProvider<IElementManager>(injectorReference);
             
-            // slides[0] is the floorplan and its slideNodesV2[0] is slide 123 with the 25 child
+            // slides[0] is the floorplan and its slideNodesV2[0] is slide 123 with the image child
             // elements. The same slide is passed for both node arguments, and the view-in-scene
             // callback does nothing.
             var thumbnailView2DImagePresenter = new ThumbnailView2DImagePresenter(mockedProject,
@@ -69,7 +84,7 @@
         
         private static void createTestProjectAndLiteDBEntries(Project project)
         {
-            // Walks the 25 child entries of slide 123, creating one Image2d per entry with uuid
+            // Walks the child entries of slide 123, creating one Image2d per entry with uuid
             // and name both set to the child's uuid.
             foreach (var childrenElement in TourManager.getSlideContainer(project).slides[0].slideNodesV2[0].childrenUUIDs.elements)
             {
@@ -105,9 +120,10 @@
         
         /// <summary>
         /// Builds a three-level tree: floorplan 789 is the only top-level slide, slide 123 hangs
-        /// under it through slideNodesV2, and slide 456 hangs under slide 123.
-        /// </summary>
-        private static Project createMockProject()
+        /// under it through slideNodesV2, and slide 456 hangs under slide 123. Slide 123 gets
+        /// imageSetCount sets of image children.
+        /// </summary>
+        private static Project createMockProject(int imageSetCount)
         {
             var project = new Project()
             {
@@ -129,34 +145,7 @@
                 slideName = "Test2DImageSphere",
                 childrenUUIDs = new ChildrenElements
                 {
-                    elements = new List<ChildrenElement>
-                    {
-                        new ChildrenElement("16x9_cross", "Image2d"),
-                        new ChildrenElement("16x9_top", "Image2d"),
-                        new ChildrenElement("1x10_top", "Image2d"),
-                        new ChildrenElement("1x10_cross", "Image2d"),
-                        new ChildrenElement("1x1", "Image2d"),
-                        new ChildrenElement("16x9_cross_2", "Image2d"),
-                        new ChildrenElement("16x9_top_2", "Image2d"),
-                        new ChildrenElement("1x10_top_2", "Image2d"),
-                        new ChildrenElement("1x10_cross_2", "Image2d"),
-                        new ChildrenElement("1x1_2", "Image2d"),
-                        new ChildrenElement("16x9_cross_3", "Image2d"),
-                        new ChildrenElement("16x9_top_3", "Image2d"),
-                        new ChildrenElement("1x10_top_3", "Image2d"),
-                        new ChildrenElement("1x10_cross_3", "Image2d"),
-                        new ChildrenElement("1x1_3", "Image2d"),
-                        new ChildrenElement("16x9_cross_4", "Image2d"),
-                        new ChildrenElement("16x9_top_4", "Image2d"),
-                        new ChildrenElement("1x10_top_4", "Image2d"),
-                        new ChildrenElement("1x10_cross_4", "Image2d"),
-                        new ChildrenElement("1x1_4", "Image2d"),
-                        new ChildrenElement("16x9_cross_5", "Image2d"),
-                        new ChildrenElement("16x9_top_5", "Image2d"),
-                        new ChildrenElement("1x10_top_5", "Image2d"),
-                        new ChildrenElement("1x10_cross_5", "Image2d"),
-                        new ChildrenElement("1x1_5", "Image2d")
-                    }
+                    elements = createTestImageChildren(imageSetCount)
                 }
             };
             slide.setTimeStamp(DateTimeExtention.NewDateTimeFromUnixTimestamp(default(DateTime), 1568192837000));
@@ -187,6 +176,25 @@
             project.saveToJson();
 
             return project;
+        }
+
+        /// <summary>
+        /// Builds one Image2d child per shape and set. The first set uses the bare shape names,
+        /// later sets append their number, as in "1x1_2".
+        /// </summary>
+        private static List<ChildrenElement> createTestImageChildren(int imageSetCount)
+        {
+            var children = new List<ChildrenElement>();
+            for (var setNumber = 1; setNumber <= imageSetCount; setNumber++)
+            {
+                foreach (var shape in IMAGE_SHAPES)
+                {
+                    var uuid = setNumber == 1 ? shape : shape + "_" + setNumber;
+                    children.Add(new ChildrenElement(uuid, "Image2d"));
+                }
+            }
+
+            return children;
         }
 
 
